On the ghost event roulette screen, the player gets no sign of when a touch will move on to guest selection. A touch icon is already assigned to the screen, but showing, finishing and leaving the roulette never change it. Please make the icon appear, gently blinking, only while a touch would really move on. It should stay hidden while the roulette runs and during the wait after a skip, and go away once the player leaves. The blink period should be adjustable in the inspector, with zero or less giving a steady icon. What touches do must not change.

The screen has a serialized `touchIcon_` of type `UISprite`, and none of the places that know the state of the roulette do anything with it. `OnActivateStart` sets the blurred background and ends, `OnActivateComplete` calls `RouletteStart` and ends, and `OnDeactivateStart` simply breaks. The icon therefore looks however the scene has it set up, whether or not a touch is useful at that moment.

The touch handler does know the answer. It moves to guest selection only when `rouletteManager_.isFinishCallBackCalled_` is true and `isMovable_` is false. The name `isMovable_` reads backwards here: while it is true the move is blocked, and `MoveScene` clears it once `animationTime_` seconds have passed. Any display logic has to respect that sense, or the icon would invite a touch exactly when the touch does nothing.

For that reason I want a single definition of "a touch moves on now". I put the existing condition, unchanged, into `CanMoveScene` and let both the touch handler and the icon ask it. Writing the condition a second time beside the icon would work today, but the two could drift apart, and an icon that disagrees with the touch handler is worse than no icon.

The next question is when to show it. Showing the icon at the end of `MoveScene` is tempting, since that is where the wait ends, but it covers only the skipped case. The comment above the touch condition says that a roulette which ends on its own lets the first touch move on, and no skip wait is involved there. It would also be wrong if the wait ended before the finish callback had run. Hooking into the callback itself would mean changing the roulette manager, which is more than this needs.

So I use a small coroutine, started right after `RouletteStart`, that evaluates the condition every frame and sets the icon's active state from it. Both routes to the movable state are then handled in the same way. It also corrects itself: if the finish flag is still true from an earlier run for a moment after the start, the icon disappears again as soon as the flag is reset. Whether `RouletteStart` resets that flag is something I still have to check, but the icon matches the touch handler either way, give or take a frame.

Take the skipped case with the callback already run and the wait still pending, so `isFinishCallBackCalled_` is true and `isMovable_` is true. Under the present lines the touch condition is false and nothing on the screen says so. Under the new lines the condition is still false and the icon is inactive. When `MoveScene` sets `isMovable_` to false, the condition becomes true in both versions, but now the icon also turns active on the coroutine's next pass.

The blink is a plain ping-pong of alpha between 1 and 0.2. With the default period of 1.0, the icon starts at alpha 1 when it appears, is at 0.6 after 0.25 seconds, at 0.2 after 0.5 seconds, and back at 1 after a full second. The elapsed time goes back to zero whenever the condition is false, so every appearance begins fully opaque instead of at some arbitrary point of the cycle.

The period is a serialized field so it can be tuned in the inspector. A value of zero would otherwise mean a division by zero, and a negative one has no sensible meaning, so both give a constant alpha of 1. That doubles as the way to ask for a steady icon. I leave the lower alpha as a fixed value, because one knob seems enough for a hint like this.

Leaving needs care because the coroutine could switch the icon back on. `HideTouchIcon` clears `isTouchIconUpdating_` as well as deactivating the sprite, and the loop tests that flag immediately after each yield, before it touches the icon again. I call it in the touch handler just before the fade, so the hint answers the touch at once, and in `OnDeactivateStart` so that leaving by any other route cleans up too. Calling it twice is harmless. `OnActivateStart` calls it as well, so the icon is already hidden before the roulette begins, whatever the scene has saved.

Since the field has had no effect in these handlers until now, a scene may well have left it unassigned without anyone noticing. Dereferencing it unconditionally would turn such a scene from working into throwing while the display opens. I therefore have the coroutine end at once and the hiding skip the sprite when there is none; such a scene simply keeps behaving as it does today.

Two things about the scene remain to be checked. If the icon's object carries the collider that receives the touches, deactivating it would also block the skip, though the touch area is probably a separate, larger object. If a tween already drives the sprite's alpha, it would compete with the blink. The coroutine runs on the display and not on the icon, so deactivating the sprite does not stop it, and it uses scaled time just as `WaitForSeconds` does.

A test should pin down that the icon is inactive after activation starts, while the finish flag is false, and while the flag is true with the wait pending. It should be active once the flag is true and the wait is over, including when no skip happened. After the touch that moves on, the icon must be inactive and stay so on later frames. For the blink, I would check alpha at zero, half and a full period, and a period of zero giving 1 throughout. The touch handler should still fade to `PrepareInGameSelectGuest` under exactly the same two flag values as before.

@@ -23,6 +23,17 @@
         private UISprite touchIcon_;
 
         /// <summary>
+        /// タッチアイコンの点滅周期(秒)。0以下の場合は点滅させない
+        /// </summary>
+        [SerializeField]
+        private float touchIconBlinkTime_ = 1.0f;
+
+        /// <summary>
+        /// タッチアイコンを更新中かどうか
+        /// </summary>
+        private bool isTouchIconUpdating_ = false;
+
+        /// <summary>
         /// ルーレット管理
         /// </summary>
         public RouletteManager rouletteManager_;
@@ -52,6 +63,8 @@
         /// <returns>IEnumerator</returns>
         public override IEnumerator OnDeactivateStart()
         {
+            // どの経路で離れてもタッチアイコンを残さない
+            HideTouchIcon();
             yield break;
         }
 
@@ -72,6 +85,8 @@
         {
             //背景の設定をする
             SetBackGround(true);
+            // 遷移できるようになるまでタッチアイコンを隠す
+            HideTouchIcon();
             yield break;
         }
 
@@ -107,6 +122,8 @@
         {
             // ルーレット開始
             rouletteManager_.RouletteStart();
+            // タッチアイコンの更新開始
+            StartCoroutine(this.UpdateTouchIcon());
             yield break;
         }
 
@@ -127,8 +144,9 @@
             // The move to guest selection needs the roulette's finish callback to have run and no
             // post-skip wait to be pending; if the roulette ends on its own before any touch, the
             // first touch moves on.
-            if (rouletteManager_.isFinishCallBackCalled_ && !isMovable_)
-            {
+            if (CanMoveScene())
+            {
+                HideTouchIcon();
                 GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.PrepareInGameSelectGuest, Color.black, false, null);
             }
             else if (!isSkip_)
@@ -158,5 +176,70 @@
             isMovable_ = false;
         }
 
+        /// <summary>
+        /// タッチで次の画面へ遷移できるかどうか
+        /// </summary>
+        /// <returns>true:遷移できる</returns>
+        private bool CanMoveScene()
+        {
+            return rouletteManager_.isFinishCallBackCalled_ && !isMovable_;
+        }
+
+        /// <summary>
+        /// タッチアイコンを隠して更新を止める
+        /// </summary>
+        private void HideTouchIcon()
+        {
+            isTouchIconUpdating_ = false;
+            if (touchIcon_ != null)
+            {
+                touchIcon_.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 遷移できる間だけタッチアイコンを点滅表示する
+        /// </summary>
+        /// <returns>IEnumerator</returns>
+        private IEnumerator UpdateTouchIcon()
+        {
+            // アイコンが未設定の場合は何もしない
+            if (touchIcon_ == null)
+            {
+                yield break;
+            }
+
+            isTouchIconUpdating_ = true;
+            float elapsed = 0f;
+
+            while (isTouchIconUpdating_)
+            {
+                bool canMove = CanMoveScene();
+                touchIcon_.gameObject.SetActive(canMove);
+                touchIcon_.alpha = GetTouchIconAlpha(elapsed);
+
+                // 表示されるたびに不透明な状態から点滅を始める
+                elapsed = canMove ? elapsed + Time.deltaTime : 0f;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 点滅中のタッチアイコンのアルファ値を求める
+        /// </summary>
+        /// <param name="elapsed">表示されてからの秒数</param>
+        /// <returns>アルファ値</returns>
+        private float GetTouchIconAlpha(float elapsed)
+        {
+            if (touchIconBlinkTime_ <= 0f)
+            {
+                return 1f;
+            }
+
+            // 1周期で 1 → 0.2 → 1 と変化させる
+            float rate = Mathf.PingPong(elapsed * 2f / touchIconBlinkTime_, 1f);
+            return Mathf.Lerp(1f, 0.2f, rate);
+        }
+
     }
 }
